The popup only tells its caller when the main button is pressed. Dismissing it with the cancel button or Escape closes it silently, so a caller has no way to react to "no". Callers should be able to supply an optional action for dismissal.

Right now `Init` stores a single `callback` in `call`, and only `TapButton` invokes it. `TapCancel` beeps and starts `Close`, and `Escape` starts `Close` directly. Neither has anything to call. A caller that wants to undo a pending action, re-enable something or log a refusal when the user backs out cannot do it. The only route the popup gives is through `StateMachine.NotifyClosePopup`, which is probably the same for every outcome. The back path matters too: `StateMachine` calls `currentPopup.Escape()`, so a hardware-back dismissal also passes without a signal.

I want an optional second action that runs on dismissal. I'll add it as a new `Init` overload with an extra `cancelCallback` parameter. I won't change the existing five-argument signature, because `StateMachine` calls it as it is and subclasses may override it. The new overload calls the five-argument `Init` first, so an override of that method still runs, and then stores the action in a new `cancelCall` field. I could have put the invocation inside `Close`, but `TapButton` also goes through `Close`, so the cancel action would fire after a confirm. It belongs in `TapCancel` and `Escape` only.

Escape should count as a cancel. It is the same "don't do it" gesture as the button, and callers would find it confusing if backing out behaved differently from tapping cancel. Escape stays silent (no beep), as it is now. The `closing` guard already sits before both call sites, so a cancel tap during the 0.2 s exit does not fire the action a second time. When a popup is built with the old `Init`, `cancelCall` stays null and both paths behave exactly as before. The existing tests, which drive `TapCancel` and `TapButton` after five-argument setups, should see no difference.

For example, take `Init("Quit?", "Sure?", "OK", true, onOk, onCancel)`. Today the four-argument-plus-callback form can't express `onCancel` at all. With the overload, tapping cancel runs `onCancel` once, before the panes animate out, and `onOk` does not run. Pressing Escape on the same popup also runs `onCancel` once. A test should pin down both paths, and also that `TapButton` never triggers the cancel action.

@@ -51,6 +51,17 @@
         LerpItems(true);
     }
 
+    private System.Action cancelCall;
+
+    /// <summary>
+    /// Same as Init, plus an action run when the popup is dismissed with cancel or Escape.
+    /// </summary>
+    public virtual void Init(string title, string subText, string button, bool hasCancel, Action callback, Action cancelCallback)
+    {
+        Init(title, subText, button, hasCancel, callback);
+        cancelCall = cancelCallback;
+    }
+
     /// <summary>
     /// Set by Close, so taps during the 0.2 s exit are ignored.
     /// </summary>
@@ -61,6 +72,8 @@
         if(closing)
             return;
         MenuLogic.Beep();
+        if(cancelCall != null)
+            cancelCall();
         StartCoroutine(Close());
 
     }
@@ -81,6 +94,8 @@
     {
         if(closing)
             return;
+        if(cancelCall != null)
+            cancelCall();
         StartCoroutine(Close());
     }
 
